The text-entry popup has no way to back out. Once it opens, the only exit is the OK button, and that always accepts whatever is in the field. It raises the finished-name event with that text, and any labels passed in keep the text typed so far, because they are updated as soon as editing ends. A player who opens the rename dialog by mistake, or changes their mind, cannot leave without committing a name.

The popup should offer an optional cancel button. Cancelling should close it, put the labels back to what they showed before, and not report a new name. Callers that want to know about a cancel should be able to hear it separately. Existing prefabs without such a button must keep working exactly as today.

Today `Open` stores the labels to update in `textsToModify` and registers an `onEndEdit` listener. That listener runs the optional validator and writes the result into every label straight away, calling `ArabicFix` on each. The only handler on a button is `HandleOnClickEvent` on `okButton`, which calls `Close (true)`. `Close` removes the end-edit listeners, deactivates the object and raises `OnWriteNameEnd` with `inputText.text`. So every path out of the window counts as acceptance. There is no state that means "the user gave up".

Take a fighter label showing "Rex". The player opens the rename dialog, types "Brutus" and then wants out. When focus leaves the field, the end-edit listener has already set the label to "Brutus". Pressing OK then raises `OnWriteNameEnd("Brutus")`, and the fighter is renamed. The player has no other choice.

I want an optional `cancelButton` field next to `okButton`, and a public `Cancel()` so code can trigger the same thing without a button. Prefabs that exist today will not have anything assigned to the new field, so every place that touches it checks for null. That keeps the current windows behaving as they do now. The callers that open the window through the city HUD, and the password flow, pass nothing new and get the same OK path.

Cancelling has to undo what the end-edit listener already did, and it must not report a name. Clicking the cancel button while the field is focused almost certainly ends editing first, so the listener will probably have written the typed text into the labels before the click handler runs. Skipping the event alone is therefore not enough. The labels also have to be restored. For that, `Open` captures each label's current `text` into a parallel `originalTexts` array right after it stores `textsToModify`. On cancel, those values are written back.

I restore the labels without calling `ArabicFix` again. The captured strings are what the labels were displaying, so any fixing was already applied to them. Running the fix a second time over fixed text would probably scramble Arabic names. Latin text would be unaffected either way, but there is no reason to risk it.

For the cancel signal I add a separate `OnWriteNameCancel` event with its own parameterless delegate, rather than raising `OnWriteNameEnd` with the old text. Reusing `OnWriteNameEnd` would look like a confirmed rename to every current subscriber. The fighter window and the starting tutorial both react to it, and they would save or proceed as if the player had confirmed. Passing null or an empty string to the existing event would be worse, because handlers would treat it as a real name. A distinct event leaves current subscribers untouched, and callers that care can opt in.

The mechanics stay inside `Close`, because it is the override the base window machinery calls and it already owns listener removal and deactivation. `Cancel()` sets a private `cancelled` flag and calls `Close (true)`. `Close` still removes the end-edit listeners before the labels are touched, so putting text back into labels cannot re-trigger validation. It then branches. On cancel it clears the flag, restores the labels and raises `OnWriteNameCancel`. Otherwise it raises `OnWriteNameEnd (inputText.text)` as before. `IsOpen = false` stays at the end for both branches, so its ordering relative to the events is unchanged.

I clear `cancelled` before raising the cancel event. A handler that reopens the window from inside the event would otherwise inherit a stale flag, and its next OK would count as a cancel. For the same reason `Open` resets `cancelled` to false. A plain `Close` reached through some other route never sets the flag, so those closes keep raising `OnWriteNameEnd` as they do now.

Button subscription follows the existing OK pattern. `Open` adds `HandleOnCancelClickEvent` when `cancelButton` is assigned. `OnDisable` removes it next to the OK handler, also under a null check. The comment in `OnDisable` currently talks only about a second OK handler, so it needs to cover both buttons. The file's header comment and the summary on `Open` say nothing about cancelling, so they need a sentence about it as well.

Worked through with the new lines, the "Rex" example changes as follows. `Open` records `originalTexts = { "Rex" }`. The player types "Brutus", and end-edit sets the label to "Brutus". The player presses cancel, `Cancel()` sets the flag, and `Close` removes the listeners and hides the window. The label goes back to "Rex", `OnWriteNameCancel` fires and `OnWriteNameEnd` does not. If the player presses OK instead, the outcome is the same as today: the label shows "Brutus" and `OnWriteNameEnd("Brutus")` fires. `OpenForPassword` passes an empty label array, so `originalTexts` is empty and a cancel there only hides the window and raises the cancel event. The typed password is never reported, which is what backing out of a password prompt should do.

The tutorial probably calls `BlockAllButtons(window.okButton)`, which should keep a cancel button blocked while the city is being named. The tutorial therefore cannot be skipped this way, and it needs no change. Labels passed as a null params array were never supported, since the existing `foreach` would already fail on them. I keep that assumption and do not add handling for it.

A test should open the window with one label showing a known text, set `inputText.text`, deactivate the field so end-edit runs, and then call `Cancel()` or click the cancel button. It should check that the label holds the original text again, that `OnWriteNameEnd` was not raised, that `OnWriteNameCancel` was, and that `IsOpen` is false. A second case should confirm that clicking OK after an earlier cancel still raises `OnWriteNameEnd`, which shows the flag does not leak. The existing password test, which clicks OK and checks `IsOpen`, should pass unchanged.

@@ -3,6 +3,8 @@
  * character limit, and registers an end-edit listener. That listener passes the text through the
  * optional validator and copies it into the given labels. The OK button closes the window. Close
  * removes the listeners, hides the window and raises OnWriteNameEnd with the field's text.
+ * The optional cancel button (or Cancel) closes the window the same way but puts the labels back
+ * to what they showed before Open and raises OnWriteNameCancel instead of OnWriteNameEnd.
  * OpenForPassword reuses Open with an empty field, a limit of 90 and no labels, then switches the
  * field to password input.
  */
@@ -16,12 +18,17 @@
 
 	public InputField inputText;
 	public RebornButton okButton;
+	// Optional: windows without a cancel button keep OK as their only way out.
+	public RebornButton cancelButton;
 	public Text title;
 	public Transform contentParent;
 
 	static private readonly string PASSWORD_TITLE_KEY = "ENTER_PASSWORD";
 
 	private Text[] textsToModify;
+	// What each of textsToModify showed when Open was called, restored on cancel.
+	private string[] originalTexts;
+	private bool cancelled;
 	private CanvasGroup canvasGroup;
 
 	public bool IsOpen { get; private set; }
@@ -31,17 +38,25 @@
 		base.OnDisable ();
 
 		// Close deactivates the game object, which triggers this unsubscribe, so a later Open does
-		// not add a second OK handler.
+		// not add a second OK or cancel handler.
 		okButton.OnClickEvent -= HandleOnClickEvent;
+		if (cancelButton != null)
+		{
+			cancelButton.OnClickEvent -= HandleOnCancelClickEvent;
+		}
 	}
 
 	public delegate void WriteNameEndHandler(string _newName);
 
 	public event WriteNameEndHandler OnWriteNameEnd;
 
+	public delegate void WriteNameCancelHandler();
+
+	public event WriteNameCancelHandler OnWriteNameCancel;
+
 	/// <summary>
 	/// _textsToModify get the validator's result (or the raw text when no validator is given) when
-	/// editing ends.
+	/// editing ends. If the window is cancelled they get back the text they had when Open was called.
 	/// </summary>
 	public void Open(string _initialTex, string _titleKey, int _charactersLimit, TextValidator _textValidator, params Text[] _textsToModify)
 	{
@@ -59,6 +74,13 @@
 		title.ArabicFix ();
 
 		textsToModify = _textsToModify;
+		originalTexts = new string[_textsToModify.Length];
+		for (int i = 0; i < _textsToModify.Length; i++)
+		{
+			originalTexts[i] = _textsToModify[i].text;
+		}
+		cancelled = false;
+
 		inputText.text = _initialTex;
 		inputText.characterLimit = _charactersLimit;
 
@@ -90,6 +112,10 @@
 		});
 
 		okButton.OnClickEvent += HandleOnClickEvent;
+		if (cancelButton != null)
+		{
+			cancelButton.OnClickEvent += HandleOnCancelClickEvent;
+		}
 
 		IsOpen = true;
 	}
@@ -109,6 +135,21 @@
 		Close (true);
 	}
 
+	/// <summary>
+	/// Closes the window without accepting the text: the labels get back what they showed before
+	/// Open and OnWriteNameCancel is raised instead of OnWriteNameEnd.
+	/// </summary>
+	public void Cancel()
+	{
+		cancelled = true;
+		Close (true);
+	}
+
+	private void HandleOnCancelClickEvent(GameObject _source)
+	{
+		Cancel ();
+	}
+
 	public override void Close (bool _withAnimation = true)
 	{
 		base.Close (true);
@@ -118,7 +159,24 @@
 
 		gameObject.SetActive (false);
 
-		if (OnWriteNameEnd != null)
+		if (cancelled)
+		{
+			// Cleared first so a handler that reopens the window starts with a fresh state.
+			cancelled = false;
+
+			// Undo any end-edit that already ran. The stored texts were already fixed for display,
+			// so ArabicFix is not applied to them again.
+			for (int i = 0; i < textsToModify.Length; i++)
+			{
+				textsToModify[i].text = originalTexts[i];
+			}
+
+			if (OnWriteNameCancel != null)
+			{
+				OnWriteNameCancel ();
+			}
+		}
+		else if (OnWriteNameEnd != null)
 		{
 			OnWriteNameEnd (inputText.text);
 		}
